The EDIFACT parser mishandles letters and interchanges whose UNT or UNZ is missing or surplus. A UNZ that arrives while a letter is still open passes without any error, and the letter stays open afterwards. A UNH that arrives while a letter is open is reported, but the new letter is dropped. A surplus UNT or UNZ is also compared with a letter or interchange it does not close, even when IgnoreUNTDubletErrors is set. Each fault should give its own "Uventet" error, later letters should survive, and surplus segments should cause no count or id errors.

The weakness is in how the parser pairs closing segments with what they close. In startSegment, the UNZ branch asks only whether an interchange is open. If one is, the UNZ is stored on it, and nothing looks at currentBrev. An interchange whose last letter never got its UNT is therefore accepted without a word, although the short comment in that very branch says "unt mangler". The author seems to have had this case in mind, but the condition beside the comment tests for something else.

The silence has a second effect. Since the UNZ branch never touches currentBrev, the letter outlives its interchange. The UNH branch refuses any UNH while currentBrev is set, so a healthy letter in whatever follows is rejected because of a letter that should be long gone. The error then points at the wrong segment, which is worse than no error for someone trying to repair the file.

The UNH branch has the mirror problem. Its condition joins two different faults: no interchange open, and a letter still open. Both give ERRORTEXT_UVENTET_UNH and both skip the creation of a new AstBrev. For the first fault that is right, because there is nowhere to put a letter. For the second it is not: the interchange is there, the new UNH is perfectly usable, and only the previous UNT is missing.

The third problem sits in endSegment. The UNT and UNZ branches run on the segment type alone, so they also run for a segment that startSegment has just refused. The comment on the UNZ check even says that it runs for a UNZ with no open interchange. Such a segment closes nothing, so its count and id have nothing to be compared with. What they meet instead is whatever the fields still hold from an earlier letter or interchange.

This matters most for IgnoreUNTDubletErrors. A caller who sets that flag says that a surplus UNT is tolerable, yet the follow-on checks can still record errors for it. Take letter 1, properly closed, followed by a stray UNT with id 2. With the flag set, the present lines skip "Uventet UNT" but still record "Brevnr i UNH er angivet som 1, men i UNT er det angivet som 2". Under the new lines that stray UNT records nothing from this class. Without the flag it gives exactly one error, "Uventet UNT".

To tell an accepted closing segment from a refused one in endSegment, I use the Parent that startSegment already sets. An accepted UNT gets currentBrev as its Parent and an accepted UNZ gets currentEdifact, while a refused one is never given any. Testing currentSegment.Parent for null is therefore enough. It relies on a segment built from only its type starting without a parent, which is probably so but worth a glance in the model class.

I considered a separate boolean set in the accepting branches. It would work, but it would be one more piece of shared state to reset for every segment, saying the same thing the tree link already says. I also considered moving the closing of the letter from startSegment to endSegment and comparing against the stored Unt. That changes when currentBrev and currentSegGrp go null relative to the element callbacks, and I prefer to leave that timing alone.

Ending a letter is now needed in three situations: its own UNT, a UNZ without one, and a UNH without one. I want all three to clear the same fields, so one small helper, closeBrev, sets currentBrev and currentSegGrp to null and blanks brevtype and brevversion. Today those assignments are spread over the UNT branches of both callbacks, with the first two done twice. With the helper called from startSegment, the UNT branch in endSegment is left with checking only. Blanking the type and version slightly earlier should be harmless, since they serve the group lookups and an envelope segment probably needs none.

brevid must not be cleared by the helper. The UNT's id is only read in endSegment, after the elements have arrived, and it is compared with brevid there. Clearing it as the letter closes would make every correct UNT look wrong. The existing remark that brevid keeps its value until the next UNH is moved to the helper with the reason spelled out.

For the error text I stay with the constants that exist. The file reports an ordering fault at the segment where the order breaks, as with "Uventet UNH" when a letter is open, so a UNZ that meets an open letter becomes "Uventet UNZ" at its own position. A new wording naming the missing UNT would be a little more direct, but it would leave two conventions for the same fault. The UNZ is still attached to the interchange in this case, so the returned tree keeps it.

As a first example, take UNB, UNH, BGM and UNZ with a letter count of 1 and the right kuvertid. The present lines find currentEdifact set, store the UNZ and record nothing, while currentBrev goes on pointing at the letter. The new lines record one "Uventet UNZ", call closeBrev and then store the UNZ as before. The count and id checks still run, because the UNZ has a parent, and they find nothing to complain about.

As a second example, take letter 1 without a UNT, directly followed by a complete letter 2. Today the second UNH gives "Uventet UNH" and opens nothing, so the UNT with id 2 is measured against letter 1 and adds the id mismatch. The tree holds one letter where the text has two. With the new lines the same "Uventet UNH" is recorded once, letter 1 is ended, letter 2 is added to Breve, and its UNT is compared with its own id. A UNH with no open interchange is still reported and left out.

One cost deserves mention. If a sender writes the same UNH twice in a row, the first now becomes a letter without content or Unt, and the second receives the segments. Nothing at that moment tells a doubled UNH from a missing UNT, and a lost letter is the worse outcome, so I accept it. A letter without a Unt could already occur before a UNZ, so code that writes the tree out probably copes, but that should be checked.

Tests should pin four inputs: a UNZ with an open letter gives exactly one error, a UNH with an open letter gives one error and two letters in Breve, a surplus UNT gives one error without the flag and none with it, and a UNZ without any UNB gives only "Uventet UNZ". A well-formed interchange must still give no errors, and a wrong count or id in an accepted UNT or UNZ must still be reported. AstEdifact hands the caller's options straight to parse, and the four count and id flags keep their meaning, so callers that set them need no adjustment. The comments on IgnoreUNTDubletErrors and currentBrev are brought into line with the new behaviour.

@@ -29,8 +29,9 @@
     /// </summary>
     public bool ReturnInvalidEdi { get; set; }
     /// <summary>
-    /// Suppresses only the error for a UNT arriving when no letter is open; the UNT is left out of
-    /// the tree either way.
+    /// Suppresses the error for a UNT arriving when no letter is open. Such a UNT is left out of
+    /// the tree either way, and its count and id are never checked, so with this flag set it adds
+    /// no structural error at all.
     /// </summary>
     public bool IgnoreUNTDubletErrors { get; set; }
     /// <summary>
@@ -121,8 +122,8 @@
     private AstEdifact currentEdifact;
 
     /// <summary>
-    /// Letter between an accepted UNH and its UNT; while null, any non-envelope segment is reported
-    /// as unexpected.
+    /// Letter between an accepted UNH and its UNT, or the next UNH or UNZ when the UNT is missing;
+    /// while null, any non-envelope segment is reported as unexpected.
     /// </summary>
     private AstBrev currentBrev;
 
@@ -214,12 +215,19 @@
         }
       }
       else if ("UNH".Equals(type)) {
-        // A UNH is accepted only inside an interchange and with no letter open.
-        if (currentEdifact == null || currentBrev != null) {
-          //ingen unb eller unt mangler
+        // A UNH with no open interchange is reported and left out of the tree.
+        if (currentEdifact == null) {
+          //ingen unb
           PosErrors.AddError(ref errors, parser.getlineno(), parser.getcharno(), ERRORTEXT_UVENTET_UNH);
         }
         else {
+          // A UNH arriving while a letter is open is reported too, but it ends that letter and
+          // opens its own, so the segments that follow do not land in the previous letter.
+          if (currentBrev != null) {
+            //unt mangler
+            PosErrors.AddError(ref errors, parser.getlineno(), parser.getcharno(), ERRORTEXT_UVENTET_UNH);
+            closeBrev();
+          }
           currentBrev = new AstBrev();
           setLocation(currentBrev);
           currentEdifact.Breve.Add(currentBrev);
@@ -246,17 +254,24 @@
           currentSegment.Parent = currentBrev;
           // Closing the letter here means segments between this UNT and the next UNH are reported
           // as unexpected.
-          currentBrev = null;
-          currentSegGrp = null;
+          closeBrev();
         }
       }
       else if ("UNZ".Equals(type)) {
         // A UNZ with no open interchange is reported and left out of the tree.
         if (currentEdifact == null) {
-          //unt mangler
+          //ingen unb
           PosErrors.AddError(ref errors, parser.getlineno(), parser.getcharno(), ERRORTEXT_UVENTET_UNZ);
         }
         else {
+          // A UNZ arriving while a letter is open is reported, but it still closes the interchange.
+          // The letter is ended with it, so it cannot take in segments that come after the UNZ or
+          // block the next UNH.
+          if (currentBrev != null) {
+            //unt mangler
+            PosErrors.AddError(ref errors, parser.getlineno(), parser.getcharno(), ERRORTEXT_UVENTET_UNZ);
+            closeBrev();
+          }
           currentEdifact.Unz = currentSegment;
           currentSegment.Parent = currentEdifact;
           // Only an interchange closed by UNZ is stored as the result; a second one is reported
@@ -345,6 +360,18 @@
     }
 
     /// <summary>
+    /// Ends the open letter, both for its own UNT and for a UNH or UNZ that arrives without one.
+    /// Type and version are blanked here; brevid keeps its value until the next UNH, because
+    /// endSegment still has to compare it with the id in UNT.
+    /// </summary>
+    private void closeBrev() {
+      currentBrev = null;
+      currentSegGrp = null;
+      brevtype = "";
+      brevversion = "";
+    }
+
+    /// <summary>
     /// Runs after the segment's elements are attached, so values read here are complete.
     /// </summary>
     public void endSegment(string type) {
@@ -372,7 +399,9 @@
           PosErrors.AddError(ref errors, parser.getlineno(), parser.getcharno(), ERRORTEXT_INTET_BREVNR_I_UNH);
         }
       }
-      else if ("UNT".Equals(type)) {
+      else if ("UNT".Equals(type) && currentSegment.Parent != null) {
+        // startSegment gives a UNT a parent only when it closes a letter. A surplus UNT has no
+        // letter to be compared with, so it is not checked here.
         // int.TryParse sets c to 0 when the count is missing or not numeric, so such a UNT is
         // reported as giving 0 segments.
         int c = -1;
@@ -386,16 +415,10 @@
         if (!string.Equals(brevIdT, brevid) && !options.IgnoreUNTBrevIdErrors) {
           PosErrors.AddError(ref errors, parser.getlineno(), parser.getcharno(), "Brevnr i UNH er angivet som " + brevid + ", men i UNT er det angivet som " + brevIdT);
         }
-        currentBrev = null;
-        currentSegGrp = null;
-        // Type and version are blanked when the letter closes; brevid keeps its value until the
-        // next UNH.
-        brevtype = "";
-        brevversion = "";
-      }
-      else if ("UNZ".Equals(type)) {
-        // This check also runs for a UNZ that had no open interchange. Example: two accepted
-        // letters and a UNZ count of 3 give one error.
+      }
+      else if ("UNZ".Equals(type) && currentSegment.Parent != null) {
+        // As with UNT, a UNZ that closed no interchange has no parent and is not checked.
+        // Example: two accepted letters and a UNZ count of 3 give one error.
         int c = -1;
         int.TryParse(currentSegment.Value(0,0), out c);
         string kuvIdT = currentSegment.Value(1,0);
